GetStackItemEntities opens only the packages that stand directly in a load space. If such a package holds another package, the inner package is listed but its contents are silently missing, so a count or drawing based on the flat list comes up short.

The list should contain every item at any nesting depth. Entries returned today keep their order, and deeper contents follow them. An item several packages down should also be able to tell all the packages around it, outermost first, because LoadPackage names only the nearest one. GetPackageStackItemEntities should still return direct contents only.

GetStackItemEntities works in two passes. The first wraps every item in the stacks of every load space. The second runs once over that list, calls GetPackageStackItemEntities for each item whose loadPackage is not null, and appends what it gets. Nothing looks at the appended entities again, and the comment above the second pass says so plainly: packages inside package contents are not opened.

That is a real gap for a method whose result is meant to be the flat list of the load. The inner package appears as an entity, its StackItem has a non-null loadPackage, and yet its contents appear nowhere. The caller gets no hint that anything is absent, so a count or a drawing built from the list is quietly incomplete.

Take a load space with two items, A and E. A is a package holding B and C, and B is itself a package holding D. Today the first pass gives A and E, and the second adds B and C, so the result has four entities and D is missing. With the new behaviour the result is A, E, B, C, D: five entities, with the first four in the same positions as before.

For a load with only one level of packaging, nothing should move. Two top-level items, one of them a package holding three items, give five entities today: the two top-level ones, then the three contents. The new loop gives the same five in the same order, then makes one more round over the three contents, finds no packages and stops.

That order is why I go level by level instead of recursing into each package as I meet it. A depth-first walk placed inside the stack loop would put B, D and C between A and E, and even a recursion started from the second pass could put D before C. Working on whole levels means each round only appends to the end, so the present result is always an exact prefix of the new one. Callers that rely on positions keep them.

The loop starts with a copy of the top-level entities, collects the direct contents of every entity on that level, appends them to the result and makes them the next level. It ends when a level is empty. The copy matters for the same reason the present code uses a separate list: the result must not grow while it is being iterated. The explicit null test on loadPackage can go from the loop, because GetPackageStackItemEntities already returns an empty list in that case.

I could make GetPackageStackItemEntities itself descend to any depth, but it is public and today returns only what lies directly in the given item's package. Deepening it would change its meaning for anyone who calls it for one package, and a caller that already walks inward by itself would get duplicates. It stays a one-level step, and the loop does the repeating.

Listing D is not quite enough. Its LoadPackage is B, the nearest package, and nothing on the entity leads from B to A. That matters because GetWorldTransform on the stack item takes the layout, the body, the space and just one optional package. For an item two packages down, one package probably does not describe the full position, so a caller needs the whole chain.

I therefore give StackItemEntity a link to the entity of the package that holds it, LoadPackageEntity, and a method GetLoadPackages that follows the links and returns the package items outermost first. For D that is A then B, for B it is A alone, and for A or E it is empty. LoadPackage keeps its present meaning, so existing reads of it are unaffected.

GetLoadPackages starts from the entity's own LoadPackage and not from the link. Both LoadPackage and the link are public settable properties, so someone may build an entity by hand with LoadPackage set and no link. Starting from LoadPackage still reports that one package, and the walk simply ends where the links end. Starting from the link would return an empty list that contradicts LoadPackage.

The entity is currently constructed in two places, once for load space stacks and once for package stacks, with nearly the same stack and item loops around each. Both would have to get the link right. I prefer one private helper, AddStackItemEntities, that takes the stacks, the body, the space and the enclosing package entity, which is null for a load space. It derives LoadPackage from that entity, so the two properties cannot disagree for anything this class produces. The delegates in the package loop are typed on TruckLoadSpaceStack and TruckLoadSpaceStackItem, so one parameter type should serve both sources.

There is a consequence for callers that I want to keep in mind. Whoever places entities using only LoadPackage now also receives items from deeper levels, and those probably need the full chain to land in the right spot. Layouts with a single level of packaging are not affected. Whether any caller places nested items this way still has to be checked; GetLoadPackages gives it what it needs. I think listing the items is still right, because leaving them out hides the problem.

A package that contains itself would make the loop run forever. That has no physical meaning, and a layout read from ordinary nested data should not contain such a loop, so I do not add bookkeeping for it. An empty package is harmless: it contributes nothing to the next level. The comments that describe one-level expansion become false and need to change together with the code, including the summary at the top of the file.

A test should build the A to E layout and check the exact order A, E, B, C, D, that D carries the same body and space as A, that its LoadPackage is B, and that GetLoadPackages gives A then B. A second case with one level of packaging should pin the five entities in their present order. A third should call GetPackageStackItemEntities on A and expect only B and C, and on E and expect nothing. A last one should check that a hand-built entity with only LoadPackage set reports that single package.

@@ -3,8 +3,9 @@
  * bodies, load spaces, stacks and stack items into flat lists. FromObject reads each known key
  * only when it is present, so absent keys keep the property defaults. GetStackItemEntities wraps
  * each top-level stack item with its owning body and space. It then appends, through
- * GetPackageStackItemEntities, one entity per item held in the stacks of any item's loadPackage.
- * StackItemEntity is the record these methods produce, with Entity left null.
+ * GetPackageStackItemEntities, the contents of every loadPackage, level by level to any depth.
+ * StackItemEntity is the record these methods produce, with Entity left null. It can list all
+ * packages that enclose its item.
  */
 using lordaLio.Geometry;
 using System.Collections.Generic;
@@ -97,34 +98,53 @@
         }
         /// <summary>
         /// stackItemEntity.StackItem must be non-null. The result is empty when the item has no
-        /// loadPackage. Body and space are copied from the given entity, and LoadPackage points at
-        /// the package item.
+        /// loadPackage. Body and space are copied from the given entity, LoadPackage points at
+        /// the package item and LoadPackageEntity at the given entity. Only direct contents are
+        /// returned; packages among them are not opened.
         /// </summary>
         public IEnumerable<StackItemEntity> GetPackageStackItemEntities(StackItemEntity stackItemEntity) {
             var stackItemEntities = new List<StackItemEntity>();
             var stackPackageItem = stackItemEntity.StackItem;
             if (stackPackageItem.loadPackage == null)
                 return stackItemEntities;
-            var loadPackage = stackPackageItem.loadPackage;
-            loadPackage.stacks.ToList().ForEach(
-                delegate (TruckLoadSpaceStack stack) {
-                    stack.stackItems.ToList().ForEach(
-                        delegate (TruckLoadSpaceStackItem stackItem) {
-                            var e = new StackItemEntity
-                            {
-                                LoadBody = stackItemEntity.LoadBody,
-                                LoadSpace = stackItemEntity.LoadSpace,
-                                LoadPackage = stackPackageItem,
-                                StackItem = stackItem,
-                                Entity = null
-                            };
-                            stackItemEntities.Add(e);
-                        }
-                    );
-                }
+            AddStackItemEntities(
+                stackItemEntities,
+                stackPackageItem.loadPackage.stacks,
+                stackItemEntity.LoadBody,
+                stackItemEntity.LoadSpace,
+                stackItemEntity
             );
             return stackItemEntities;
         }
+        /// <summary>
+        /// Appends one entity per item in the given stacks, in stack order. packageEntity is the
+        /// entity of the package that owns the stacks, or null for the stacks of a load space.
+        /// </summary>
+        private static void AddStackItemEntities(
+            List<StackItemEntity> target,
+            IEnumerable<TruckLoadSpaceStack> stacks,
+            TruckLoadLayoutBody loadBody,
+            TruckLoadSpace loadSpace,
+            StackItemEntity packageEntity
+        ) {
+            foreach (var stack in stacks) {
+                foreach (var stackItem in stack.stackItems) {
+                    target.Add(new StackItemEntity
+                    {
+                        LoadBody = loadBody,
+                        LoadSpace = loadSpace,
+                        LoadPackage = packageEntity?.StackItem,
+                        LoadPackageEntity = packageEntity,
+                        StackItem = stackItem,
+                        Entity = null
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the items of all load spaces first, then the contents of their packages, then
+        /// the contents of the packages found in those, and so on.
+        /// </summary>
         public IEnumerable<StackItemEntity> GetStackItemEntities() {
             var stackItemEntities = new List<StackItemEntity>();
             // Ermitteln aller TruckLoadSpaceStackItem's
@@ -132,35 +152,26 @@
                 loadBody => {
                     loadBody.loadSpaces.ToList().ForEach(
                         loadSpace => {
-                            loadSpace.stacks.ToList().ForEach(
-                                stack => {
-                                    stack.stackItems.ToList().ForEach(
-                                        stackItem => {
-                                            // LoadPackage null marks an item that sits directly in
-                                            // a load space stack.
-                                            var e = new StackItemEntity { LoadBody = loadBody, LoadSpace = loadSpace, LoadPackage = null, StackItem = stackItem, Entity = null };
-                                            stackItemEntities.Add(e);
-                                        }
-                                    );
-                                }
-                            );
+                            // No package entity: these items sit directly in a load space stack.
+                            AddStackItemEntities(stackItemEntities, loadSpace.stacks, loadBody, loadSpace, null);
                         }
                     );
                 }
             );
-            // Package contents are gathered separately and appended after the loop, so
-            // stackItemEntities is not changed while its own ForEach runs. Example: two top-level
-            // items, one a package holding three items, gives five entities: the two top-level
-            // ones first, then the three contents. Only one level is expanded, so packages inside
-            // package contents are not opened.
-            var packageStackItemEntities = new List<StackItemEntity>();
-            stackItemEntities.ForEach( delegate (StackItemEntity stackItemEntity)
-                {
-                    if (stackItemEntity.StackItem.loadPackage != null)
-                        packageStackItemEntities.AddRange(GetPackageStackItemEntities(stackItemEntity).ToList());
-                }
-            );
-            stackItemEntities.AddRange(packageStackItemEntities);
+            // Packages are opened level by level until a level has no contents left. Each level is
+            // a list of its own, so stackItemEntities is not changed while it is iterated. Example:
+            // two top-level items, one a package holding three items, gives five entities: the two
+            // top-level ones first, then the three contents. If one of the three is a package
+            // again, its contents follow after those five.
+            var level = stackItemEntities.ToList();
+            while (level.Count > 0) {
+                var nextLevel = new List<StackItemEntity>();
+                foreach (var stackItemEntity in level) {
+                    nextLevel.AddRange(GetPackageStackItemEntities(stackItemEntity));
+                }
+                stackItemEntities.AddRange(nextLevel);
+                level = nextLevel;
+            }
             return stackItemEntities;
         }
     }
@@ -169,9 +180,25 @@
         public TruckLoadLayoutBody LoadBody { get; set; }
         public TruckLoadSpace LoadSpace { get; set; }
         /// <summary>
-        /// The package stack item that holds StackItem, or null for a top-level item.
+        /// The package stack item that directly holds StackItem, or null for a top-level item.
         /// </summary>
         public TruckLoadSpaceStackItem LoadPackage { get; set; }
+        /// <summary>
+        /// The entity of LoadPackage, or null for a top-level item. Its own LoadPackageEntity
+        /// leads one package further out.
+        /// </summary>
+        public StackItemEntity LoadPackageEntity { get; set; }
+        /// <summary>
+        /// All packages around StackItem, outermost first and LoadPackage last. Empty for a
+        /// top-level item.
+        /// </summary>
+        public IEnumerable<TruckLoadSpaceStackItem> GetLoadPackages() {
+            var loadPackages = new List<TruckLoadSpaceStackItem>();
+            for (var e = this; e != null && e.LoadPackage != null; e = e.LoadPackageEntity) {
+                loadPackages.Insert(0, e.LoadPackage);
+            }
+            return loadPackages;
+        }
         public lordaLio.BraneFen.Entity Entity { get; set; }
     }
 }
